The tap test does not prove which object a tap uses. The only candidate it ever taps is also the current target, so a controller that ignored the tapped point could go unnoticed. After the tap on the far object, only that object's log is checked. I want tests showing that a tap chooses the tapped candidate even when another one is the target, that a candidate which has left is ignored until it returns, and that a tap elsewhere leaves the target alone. Taps should also be written as world positions instead of pixel sums.

The existing tap test places Near at (1, 0) and Far at (-4, 2), enters Near alone, and taps Far and then Near. Near is therefore the only candidate and, as the only one, also the interactor's target. The test's name speaks of a tap on a candidate, but its setup cannot separate two rules: interact with the candidate under the pointer, or interact with the current target whenever the button goes down.

The check after the first tap does not close that gap. It asserts that Far's log is empty and says nothing about Near. Suppose a controller treated every click as a request to use the target. The click over Far would log "pre" and "action" on Near, and Far would stay empty, so the assertion would pass. If the interactor then refused a second interaction while the first was still running, the click on Near would add nothing, and the final comparison with "pre", "action" would pass as well. Whether the interactor refuses in that way is something I would have to check, but the test should not depend on it.

The most direct remedy is to look at Near's log straight after the tap on Far. With that assertion, the wrong controller fails at once, because Near already holds two entries where none are expected. For the intended behaviour nothing changes: Near is empty after the first tap and holds "pre" and "action" after the second.

That still leaves the positive half of the rule unproven, so I want a case with two candidates where the tapped one is not the target. I put Target at (1, 0) with priority 2 and Other at (3, 0) with the default priority. Both lie on the same side of the player, and Target is the nearer as well as the more important, so the choice does not hinge on the direction the scene starts with. Asserting the target before the tap makes that precondition explicit instead of leaving it to the reader. After the tap on (3, 0), Other must hold "pre" and "action" and Target must hold nothing.

The third gap is in time. Far never enters, so the current test covers an object that was never a candidate but not one that used to be. A controller that remembered candidates it had once seen would pass today. The new case enters a sign, lets a few frames run, takes it out again and taps it, expecting an empty log. It then enters the sign again and taps the same point, expecting "pre" and "action". The second half matters because an empty log on its own could also mean that the click missed or that the input was never set up.

These cases need the same surroundings as the existing one: clean devices, no leftover walk input, an InteractionController on the player with an action reference, and a camera tagged MainCamera with a 16:9 aspect. Copying that into two more tests would repeat about ten lines each time and invite one copy to forget the reset. I prefer a private builder, TapScene, that returns the ready InteractionScene. The steps keep their present order, with the reset first and the camera created after the scene, so the existing test starts from the same state as it does now.

The scene still belongs to the test that asks for it. The builder returns it and each caller holds it in a using declaration, so it is disposed when the test ends, as before. I keep the InputSystem.ResetDevices call at the end of every tap test, since the builder cannot know when its caller is done. If an assertion throws before that last call, the next tap test still begins with a reset of its own inside the builder.

The other awkward part is the coordinates. Tap takes screen pixels, so the caller writes 960f - 4f * 108f and 540f + 2f * 108f, and a comment has to explain that this means (-4, 2). With three tests tapping, that arithmetic would spread. I would rather let Tap accept a world point and do the conversion once, next to the comment about orthographic size 5 and the 1920 x 1080 screen.

The conversion is the same sum as before. For (-4, 2) the present call passes 960 - 432 and 540 + 216, which is (528, 756). The helper starts from (960, 540) and adds the point times 108, which gives (528, 756) again. For (1, 0) both forms give (1068, 540), and the new tap at (3, 0) lands at (1284, 540), comfortably inside the screen.

I considered asking the camera for the conversion through WorldToScreenPoint. It would drop the constants, but the controller probably goes through the same camera in the opposite direction, so a camera set up wrongly could cancel itself out and the tap would still land. Fixed pixels derived from the stated view size keep the test independent of that path. The price is that Tap is only correct for a camera at the origin with that size, which is what TapScene builds, and the helper's summary should say so.

Tap is private to the test class, so changing its parameters affects only the calls made there, and both existing ones move to the new form. The press and release sequence stays as it is: one frame with the left button down, one frame with it up. The file's opening comment should also mention the shared builder and the world points, so that someone adding another tap case finds them.

I place the returning-candidate case beside the test for a disabled interactor or no target, since both are about when nothing should happen, and the two-candidate case just before the input action test. The production behaviour they describe is inferred from the existing test's name and comments, which speak of candidates and not of the target. If either new case fails, I would treat that as a question about the controller, not as a reason to weaken the assertion.

@@ -4,8 +4,8 @@
  * with Enter and Exit. Each test drives the interactor or a component added to the player. It then
  * asserts on the target, on the call log each test interactable keeps, or on the player's facing
  * and position. Tests that depend on Unity callbacks or input run player-loop frames between
- * steps. The two doubles at the end let a test choose when an interaction animation ends and count
- * triggers.
+ * steps. Tap tests share one scene builder and click on world points. The two doubles at the end
+ * let a test choose when an interaction animation ends and count triggers.
  */
 using System.Collections.Generic;
 using Tools;
@@ -99,6 +99,25 @@
 			scene.Interactor.Enable(true);
 			scene.Interactor.Interact();
 			Assert.Equal(new[] { "pre", "action" }, sign.Calls);
+		}
+
+		[Fact]
+		public void ATapOnACandidateThatLeftDoesNothingUntilItReturns()
+		{
+			using var scene = TapScene();
+			var sign = scene.Interactable("Sign", new Vector2(1f, 0f));
+			scene.Enter(sign);
+			PlayerLoop.RunFrames(3);
+
+			scene.Exit(sign);
+			Tap(new Vector2(1f, 0f));
+			Assert.Empty(sign.Calls);
+
+			// The same tap works again after the return, so the empty log was not a missed click.
+			scene.Enter(sign);
+			Tap(new Vector2(1f, 0f));
+			Assert.Equal(new[] { "pre", "action" }, sign.Calls);
+			InputSystem.ResetDevices();
 		}
 
 		[Fact]
@@ -223,6 +242,25 @@
 		}
 
 		[Fact]
+		public void ATapChoosesTheTappedCandidateOverTheTarget()
+		{
+			using var scene = TapScene();
+			// Both are on the same side of the player. Target is nearer and has the higher
+			// priority, so only the tap itself can single out Other.
+			var target = scene.Interactable("Target", new Vector2(1f, 0f), priority: 2);
+			var other = scene.Interactable("Other", new Vector2(3f, 0f));
+			scene.Enter(target);
+			scene.Enter(other);
+			PlayerLoop.RunFrames(3);
+			Assert.Same(target, scene.Interactor.Target.Value);
+
+			Tap(new Vector2(3f, 0f));
+			Assert.Equal(new[] { "pre", "action" }, other.Calls);
+			Assert.Empty(target.Calls);
+			InputSystem.ResetDevices();
+		}
+
+		[Fact]
 		public void TheInputActionInteractsOnceTheInteractorIsEnabled()
 		{
 			var action = new InputAction("Interact");
@@ -244,39 +282,52 @@
 		[Fact]
 		public void ATapOnACandidateInteractsWithItAndATapOnAFarObjectDoesNot()
 		{
+			using var scene = TapScene();
+			var near = scene.Interactable("Near", new Vector2(1f, 0f));
+			var far = scene.Interactable("Far", new Vector2(-4f, 2f));
+			scene.Enter(near);
+			PlayerLoop.RunFrames(3);
+
+			// Far never entered, so it is not a candidate and must not be interacted with. The
+			// tap must not fall back to Near, the current target, either.
+			Tap(new Vector2(-4f, 2f));
+			Assert.Empty(far.Calls);
+			Assert.Empty(near.Calls);
+			// Near is a candidate.
+			Tap(new Vector2(1f, 0f));
+			Assert.Equal(new[] { "pre", "action" }, near.Calls);
+			InputSystem.ResetDevices();
+		}
+
+		/// <summary>
+		/// Builds a scene that takes taps: an InteractionController on the player and a main
+		/// camera at the origin. The caller disposes it and resets the devices when it is done.
+		/// </summary>
+		private static InteractionScene TapScene()
+		{
 			// Resetting devices and clearing leftover walk input keep mouse state from earlier
-			// tests out of this one. The reset at the end does the same for later tests.
+			// tests out of this one. The reset at the end of each test does the same for later ones.
 			InputSystem.ResetDevices();
 			global::Tests.Tools2DWalk.WalkScene.ClearLeftoverInput();
 			var action = new InputAction("Interact");
-			using var scene = new InteractionScene(addToPlayer: player =>
+			var scene = new InteractionScene(addToPlayer: player =>
 				SerializedFields.Set(player.AddComponent<InteractionController>(), "_interactionActionRef", InputActionReference.Create(action)));
 			var camera = scene.New("Camera", Vector2.zero);
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>().aspect = 16f / 9f;
-			var near = scene.Interactable("Near", new Vector2(1f, 0f));
-			var far = scene.Interactable("Far", new Vector2(-4f, 2f));
-			scene.Enter(near);
-			PlayerLoop.RunFrames(3);
-
+			return scene;
+		}
+
+		/// <summary>
+		/// Holds the left button for one frame over the given world point, as the camera of
+		/// <see cref="TapScene"/> shows it, then releases it for another frame, so the input
+		/// system sees a complete click.
+		/// </summary>
+		private static void Tap(Vector2 world)
+		{
 			// Orthographic size 5 on 1920 x 1080: one unit is 108 pixels from the centre (960, 540).
-			Tap(960f - 4f * 108f, 540f + 2f * 108f);
-			// The tap above lands at (528, 756), over Far at (-4, 2). Far never entered, so it is
-			// not a candidate and must not be interacted with.
-			Assert.Empty(far.Calls);
-			// (1068, 540) is Near at (1, 0), which is a candidate.
-			Tap(960f + 108f, 540f);
-			Assert.Equal(new[] { "pre", "action" }, near.Calls);
-			InputSystem.ResetDevices();
-		}
-
-		/// <summary>
-		/// Holds the left button for one frame at the given screen point, then releases it for
-		/// another frame, so the input system sees a complete click.
-		/// </summary>
-		private static void Tap(float x, float y)
-		{
-			InputState.Change(Mouse.current.position, new Vector2(x, y));
+			var screen = new Vector2(960f, 540f) + world * 108f;
+			InputState.Change(Mouse.current.position, screen);
 			InputState.Change(Mouse.current.leftButton, 1f);
 			PlayerLoop.RunFrames(1);
 			InputState.Change(Mouse.current.leftButton, 0f);
